Opening or stepping to an image file that cannot be read throws out of navigation. The index has already moved on, but the previous image stays current, so annotations can be saved over the wrong image's file. The user never learns which file failed. When a failed annotation-file delete is reported, the reason is missing too. Both failures should name the file and the cause, and stale state should not linger.

LoadImage builds a TiffReader for `Images[imageIndex]` and only then assigns CurrentImage and CurrentPixelSize, with nothing around it. SelectImage sets CurrentImageIndex before calling LoadImage. So if the reader throws on a truncated or non-TIFF file that matches the wildcard, the index already points at the new file while CurrentImage still holds the previous one. CurrentImageName feeds SaveAnnotations, LoadAnnotations and both rasterize methods, so the next save or rasterize quietly targets the previous image's XML and mask. The exception also skips the NavigationEvent. When it happens inside LoadImagesList, it also skips the ImageListEvent and, through GetNextQuery, LoadAnnotationTemplate, which leaves AnnotationModel at its previous value, null on the first open or the previous folder's template. The view model creates this loader and probably has no handler of its own around these calls.

I want LoadImage to catch the failure at its source. In the catch it clears CurrentImage and CurrentPixelSize, so nothing points at the wrong file, and it sends a NotificationEvent that names the file and carries the exception message. This loader already reports delete failures the same way. I considered catching in SelectImage instead. But LoadImage is where the half-updated state comes from, and resetting there keeps the pair of properties consistent whatever calls it. The message uses Path.GetFileName, because the full folder path already comes from the dialog and would crowd the notification. I use AlertLevel.Warning because it is the level this file already uses, and I don't want to assume other levels exist.

The second spot is the delete failure in SaveAnnotations. It says "Unable to delete the file " plus the path, but it swallows the exception, so a locked file cannot be told apart from a permissions problem. I keep the text and append ": " and the exception message. Serialization errors still propagate, as the doc comment says.

Edge cases: if ImageDS throws after the reader succeeds, the catch still clears both properties. A null current image then behaves as it does for an empty folder, so the rasterize methods take their delete branch. Callers will notice that navigation onto a bad file no longer throws. They now get a warning and then the NavigationEvent. After opening a folder whose first file is bad, the ImageListEvent and the template load now also happen. A test should point the loader at a folder holding a valid a.tif and a corrupt b.tif and select index 1. It should then check that CurrentImage is null, that a warning naming b.tif arrives, and that a NavigationEvent reports index 1.

Take that folder with the loader on index 0. Today SelectNextImage sets the index to 1, the reader throws, and the exception escapes to the caller. CurrentImageName is still a.tif, and the next SaveAnnotations overwrites a.tif's annotations. With the new lines the user sees "Unable to load the image b.tif: " followed by the reader's message. CurrentImage becomes null, and a NavigationEvent with ImageIndex 1 and OldImageIndex 0 goes out. For a locked XML file during an empty save, the warning becomes "Unable to delete the file <path>: " followed by the IO exception's text.

@@ -127,8 +127,8 @@
                     if (File.Exists(file)) File.Delete(file);
 
                 }
-                catch (Exception) {
-                    Messenger.Default.Send(new NotificationEvent(AlertLevel.Warning, "Unable to delete the file " + file));
+                catch (Exception ex) {
+                    Messenger.Default.Send(new NotificationEvent(AlertLevel.Warning, "Unable to delete the file " + file + ": " + ex.Message));
                 }
             }
         }
@@ -243,10 +243,21 @@
             // an empty folder.
             if (this.Images == null || this.Images.Count <= this.imageIndex) return;
 
-            // Load the image and get optional FEI meta data.
-            var tiffreader = new TiffReader(this.Images[this.imageIndex], ImageCache);
-            this.CurrentImage = new ImageDS(tiffreader.Image, tiffreader.FileName, null);   // No stats.
-            this.CurrentPixelSize = tiffreader.PixelSize;
+            // Load the image and get optional FEI meta data. A file that cannot be read clears the
+            // current image instead of leaving the previous one in place, so annotations are not
+            // saved or rasterized under the wrong image name, and the user is told which file failed.
+            var file = this.Images[this.imageIndex];
+            try {
+                var tiffreader = new TiffReader(file, ImageCache);
+                this.CurrentImage = new ImageDS(tiffreader.Image, tiffreader.FileName, null);   // No stats.
+                this.CurrentPixelSize = tiffreader.PixelSize;
+            }
+            catch (Exception ex) {
+                this.CurrentImage = null;
+                this.CurrentPixelSize = null;
+                Messenger.Default.Send(new NotificationEvent(AlertLevel.Warning,
+                    "Unable to load the image " + Path.GetFileName(file) + ": " + ex.Message));
+            }
 
         }
 
